When an update is found, the launcher's status text only says that a new version is available. It doesn't say whether the GUI, the firmware or both are affected, so users have to compare the version lines themselves. The status text should name what has a new version, because a firmware update is a different matter from a GUI one. Where that can't be determined, keep today's wording.

The update-available branch assigns one fixed string, "A new version is available. Update now!", to UpToDate.Text and turns the indicator red. The updater tracks two things, the application and the firmware, and answers for each separately, but that distinction is lost by the time the sentence is chosen. The user is urged to update without being told what will change. The information already exists, so this only needs the sentence to be chosen from it.

I put the choice in a small private method, DescribeAvailableUpdate, and have the branch assign its result. The alternative is to widen the hasAvailable flag into something that carries both answers, but every caller would then have to compute and pass it, and callers that only want to switch the button off have no use for it. Asking the updater when the text is written keeps the signature as it is. The cost is a few more updater queries on the UI thread. The same kind of query is probably made there already when availability is refreshed, so I don't expect a new kind of delay, but that is worth checking.

A latest version of "-" means the version could not be retrieved. I count a part only when the updater reports an update for it and its latest version is something other than "-". Otherwise the text could announce new firmware that the launcher knows nothing about. The branch can also be reached when neither part counts, probably because the availability event arrives with its own verdict while the separate queries disagree. In that case the method returns the present general sentence, so the text is never empty or wrong.

Take an application update with latest version "2.1" and no firmware update. Today the text is "A new version is available. Update now!"; afterwards it is "A new GUI version is available. Update now!". If both parts have updates with known versions, today's text is the same general sentence, and the new one is "New GUI and firmware versions are available. Update now!". If the updater reports updates for both but the application's latest is "-", only the firmware is named. I say GUI rather than application because the window's version lines probably use that word, and the two should match.

The red indicator stays as it is, and so does the toggleUpToDateText check around the assignment, so a caller that asks for the text to be left alone still gets that. The sentence for both parts is longer than the present one, so the layout should be checked for clipping. Tests should pin down four outcomes: GUI only, firmware only, both, and neither with the general sentence. They should also cover a part that reports an update while its latest version is "-", which must not be named.

@@ -212,7 +212,7 @@
 
                 if (toggleUpToDateText)
                 {
-                    UpToDate.Text = "A new version is available. Update now!";
+                    UpToDate.Text = DescribeAvailableUpdate();
                     UpToDateIndicator.BrushColor = Brushes.Red;
                 }
             }
@@ -238,6 +238,35 @@
             {
                 CheckIfApplicationIsOpen();
             }
+        }
+
+        /// <summary>
+        /// Builds the status text for an available update, naming the parts it covers. A part
+        /// counts only when the updater reports an update for it and its latest version could be
+        /// retrieved, that is, when it is not "-".
+        /// </summary>
+        private string DescribeAvailableUpdate()
+        {
+            bool hasGuiUpdate = updater.HasApplicationLatestUpdate() && !updater.GetApplicationLatestVersion().Equals("-");
+            bool hasFirmwareUpdate = updater.HasFirmwareLatestUpdate() && !updater.GetFirmwareLatestVersion().Equals("-");
+
+            if (hasGuiUpdate && hasFirmwareUpdate)
+            {
+                return "New GUI and firmware versions are available. Update now!";
+            }
+
+            if (hasGuiUpdate)
+            {
+                return "A new GUI version is available. Update now!";
+            }
+
+            if (hasFirmwareUpdate)
+            {
+                return "A new firmware version is available. Update now!";
+            }
+
+            // An update was announced but neither part can be named, so stay general.
+            return "A new version is available. Update now!";
         }
 
         /// <summary>
